The simulation progress window shows two bars, but they only change when the run starts and when it ends. In between, the user looks at a frozen window and cannot tell a long run from a hung one. The bars should follow the current simulation and sample while the run is working, even though the run occupies the main UI thread. The window should still open centred over the main window and vanish when the run is over, and the user must not be able to dismiss it halfway. Code that starts and stops it should not change. It may stop being an owned window of the main window.

The window reads the session's counters in exactly two moments. `Start` calls `UpdateCounters`, shows the form and forces one paint with `Update`; `Stop` calls `UpdateCounters` again and then immediately closes and disposes. The comment on `Start` gives the reason: the run blocks the UI thread. Whatever the bars hold at the first paint is what the user sees for the whole run, and the last refresh is gone almost as soon as it is drawn.

Take a run of 10 simulations with 1000 samples whose counters stand at 0 when it begins. Under the present lines both bars show 0, and when the engine is at simulation 4, sample 250, they still show 0. With a periodic refresh on a thread that is free, the next reading puts them at 4 and 250. A run that starts with stale counters has the same trouble today: the stale values stay on screen until the end.

The obvious first idea is a forms timer on the existing form. That does not work by itself, because its ticks arrive as window messages on the thread that owns the window, and that thread is the one the run occupies. No tick would be handled until the run had finished. Pumping messages from inside the run would need changes in the engine or the main form, and it would let the user click around in the main window mid-run.

A method that the run calls on every sample is the other option. It would do nothing until the simulation code called it, and it would tie the engine to a window. The counters are already reachable through `SessionOptions.m_simulation`, so polling them is enough. What is missing is a thread that can poll and paint, so I give the form its own UI thread with its own message loop.

The constructor can stay on the caller's thread. It only sets properties, and no window handle exists until the form is shown. `Start` fills the bars, works out the position, and then launches a single-threaded-apartment background thread that runs `Application.Run(this)`. The handles are created there, so that thread owns the window from then on. Being a background thread, it cannot keep the process alive if the program ends during a run.

`Start` promises a painted window before the run blocks. I keep that by waiting on an event that is set from the form's `Shown` event. `OnShown` starts the timer and calls `Update` before it raises that event, so when `Start` returns the window has been drawn. The wait has a second use: once it returns, the handle certainly exists, and `Stop` depends on that.

`Stop` now has to do its work on the thread that owns the window. If `InvokeRequired` is true it marshals `CloseWindow` there with `Invoke`; otherwise it calls it directly. The direct path covers a `Stop` without a preceding `Start`, where no handle exists and the form can be released on the caller's thread as it is now. I use `Invoke` rather than `BeginInvoke` so that the form is disposed by the time `Stop` returns, and so that an exception from the final reading still reaches the caller.

Ownership has to go. `Show(Program.m_MainWnd)` makes the main window the owner, and an owner on a blocked thread would tie the two input queues together and could freeze the progress window too. Without an owner, the form's centring on its parent has nothing to work with, so I compute the position from the main window's bounds and keep it inside the working area of that screen. A main window at 100, 100 sized 1000 by 700 has its centre at 600, 450, and the form is placed around that point. If there is no main window, the start position is left as it is.

The cost is that the window is no longer guaranteed to stay above the main one. I considered `TopMost`, but that would also pin it over every other application during a long run, which is worse. I also do not force the main window to the front afterwards, since the user may be working elsewhere by then. Which window gets the focus when the form closes is worth a look by hand.

A responsive window brings a new problem: Alt+F4 now reaches it during the run and would dispose it early, and `Stop` would then act on a dead form. `OnFormClosing` therefore refuses a user close while the timer is running. `Close` called from code reports the same close reason, so `CloseWindow` stops the timer first, and that is what lets its own close through. Other reasons, such as Windows shutting down, are not blocked.

I set the interval to 200 milliseconds, which is quick enough to look alive and costs the run next to nothing. The timer goes into `components`, which the existing `Dispose` already releases. The reading itself needs no change: the sample value is held between 0 and `m_nSamples`, so a counter caught at 1001 in a run of 1000 shows 1000, and one that falls back for the next simulation simply moves the bar back.

The one assumption outside this class is that `CurrentSimulation` and `CurrentSample` can be read from another thread while the run writes them. They are probably plain counters, where a slightly old value only delays a bar by one tick, but their getters still have to be checked. The main form keeps the window in a field and builds it from the session's simulation and sample counts, and neither the constructor nor the two public methods change shape, so it needs no adjustment.

A test should block the calling thread between `Start` and `Stop`, advance the session's counters from that same thread, and check from the window's own thread that both bars follow. It should also pin down that `Start` returns with the window visible, that a user close during the run is refused, that the form is disposed when `Stop` returns, and that `Stop` without `Start` completes. Placement deserves a case with the main window near a screen edge, where the form must remain inside the working area.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-modal progress window with two bars for a simulation run. The constructor sizes the
  * bars from the run's simulation and sample counts and sets localized captions. Start fills the
- * bars from the session's current simulation and shows the window. Stop refreshes the bars once
- * more and then closes and disposes the window. The counters are read only in Start and Stop, so
- * the bars do not advance between those two calls, and Stop ends the instance's life.
+ * bars from the session's current simulation and shows the window on a UI thread of its own, where
+ * a timer keeps reading the counters, so the bars advance while the run blocks the main UI thread.
+ * Stop refreshes the bars once more and then closes and disposes the window on that thread, which
+ * ends the instance's life.
  */
 namespace CyvaTra
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Window shown while the simulation runs (FormMain.RunSimulationProgress / CloseSimulationProgress):
     /// the number of simulations and samples of the run and the counters of the session's
-    /// simulation, read when the window starts and stops.
+    /// simulation, read when the window starts and stops and at a short interval in between.
     /// </summary>
     public class Form_SimulationProgress : System.Windows.Forms.Form
     {
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.ProgressBar progressSimulations;
         private System.Windows.Forms.ProgressBar progressSamples;
+        private System.Windows.Forms.Timer timerRefresh;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -50,13 +52,26 @@
         }
 
         /// <summary>
-        /// Shows the window over the main window and paints it before the run blocks the UI thread.
+        /// Shows the window over the main window on a thread of its own and returns once it is
+        /// painted, before the run blocks the caller's UI thread.
         /// </summary>
         public void Start()
         {
             UpdateCounters();
-            Show(Program.m_MainWnd);
-            Update();
+            PlaceOverMainWindow();
+
+            // The window handles are created on the thread that runs the message loop, so that
+            // thread owns the window from here on.
+            System.Threading.Thread windowThread = new System.Threading.Thread(RunWindow);
+            windowThread.IsBackground = true;
+            windowThread.SetApartmentState(System.Threading.ApartmentState.STA);
+
+            using (System.Threading.ManualResetEvent shown = new System.Threading.ManualResetEvent(false))
+            {
+                Shown += delegate { shown.Set(); };
+                windowThread.Start();
+                shown.WaitOne();
+            }
         }
 
         /// <summary>
@@ -64,11 +79,43 @@
         /// </summary>
         public void Stop()
         {
+            // Without a preceding Start there is no window thread and the form is released here.
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(CloseWindow));
+            else
+                CloseWindow();
+        }
+
+        private void RunWindow()
+        {
+            Application.Run(this);
+        }
+
+        private void CloseWindow()
+        {
             UpdateCounters();
+            // OnFormClosing refuses to close the window while the timer runs.
+            timerRefresh.Stop();
             // Close hides the window and Dispose releases it, so the instance cannot be shown
             // again after Stop.
             Close();
             Dispose();
+        }
+
+        private void PlaceOverMainWindow()
+        {
+            // The main window cannot be the owner, because its thread is blocked during the run,
+            // so the position is computed here and kept inside the working area of its screen.
+            Control mainWnd = Program.m_MainWnd as Control;
+            if (mainWnd == null)
+                return;
+            Rectangle area = Screen.FromControl(mainWnd).WorkingArea;
+            int left = mainWnd.Left + (mainWnd.Width - Width) / 2;
+            int top = mainWnd.Top + (mainWnd.Height - Height) / 2;
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(area.Right - Width, left)),
+                Math.Max(area.Top, Math.Min(area.Bottom - Height, top)));
         }
 
         private void UpdateCounters()
@@ -84,6 +131,27 @@
             progressSamples.Value = Math.Max(0, Math.Min(m_nSamples, sim.CurrentSample));
         }
 
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateCounters();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The timer ticks on the thread that starts it, which is the window's own thread here.
+            timerRefresh.Start();
+            Update();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The window reacts to Alt+F4 during the run, but only Stop may close it.
+            if (timerRefresh.Enabled && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -99,6 +167,8 @@
             labelStatus = new Label();
             progressSimulations = new ProgressBar();
             progressSamples = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            timerRefresh = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
             labelStatus.Location = new Point(12, 12);
@@ -112,6 +182,9 @@
             progressSamples.Location = new Point(12, 84);
             progressSamples.Name = "progressSamples";
             progressSamples.Size = new Size(416, 20);
+
+            timerRefresh.Interval = 200;
+            timerRefresh.Tick += timerRefresh_Tick;
 
             ClientSize = new Size(440, 118);
             Controls.Add(labelStatus);
